The netsh leak check in the interface test counts entries under /proc/self/fd. That directory exists only on Linux, but everything else here (netsh, user32, the touchpad) needs Windows. On Windows the check fails with a missing-directory error instead of checking anything. The proxy and disk power tests start helper processes too, yet nothing checks that they give their handles back. The leak check should count open handles on Windows as well as on Linux. It should also cover the proxy and disk power calls, and a test should show that the count itself reacts to an open file.

The interface test compares the names from NetworkInterface with NetSh.Interfaces. It then reads NetSh.Interfaces twenty times and asserts that the number of entries under /proc/self/fd has grown by fewer than 10. The comment admits this works on Linux only. The rest of the file cannot run there: it P/Invokes user32.dll, changes display orientation and talks to a touchpad COM object. On the machine these tests are meant for, Directory.GetFiles("/proc/self/fd") throws DirectoryNotFoundException. The leak check never measures anything there, and it takes the interface comparison down with it.

What I want is one count of open handles that means the same thing on both platforms. Where /proc/self/fd exists, the descriptor count is still the right measure, so I keep it. Otherwise Windows already keeps a per-process handle count, and Process.GetCurrentProcess().HandleCount exposes it. I put this in a small internal static helper, OpenHandles, next to Current. It checks Directory.Exists("/proc/self/fd") first, so Linux runs behave exactly as before. It disposes the Process object it takes, so asking for the count does not itself leave a handle behind. This needs a using for System.Diagnostics.

I could have guarded the old lines with a platform check and skipped the leak assertion on Windows. That would make the test pass, but it would quietly drop the check on the only platform where the tray code really runs. Counting handles keeps the intent of the check and fixes where it looks.

Once the helper exists, the same weakness shows up elsewhere. NetSh.SetProxy and NetSh.ResetProxy probably run netsh the same way Interfaces does. The hdparm calls probably start a process and read its output too. Neither test checks that repeated calls give their pipes back. I extend the proxy test: it takes a count, then runs ten set-and-reset rounds. Each round asserts through the reflected GetProxy that the set value is reported and then gone again. At the end it asserts the count grew by fewer than 10. Every round ends in ResetProxy, so the machine's proxy is left as the test already leaves it today.

The disk test keeps its existing switch off and on. After that it takes a count and calls isDiskPMEnabled twenty times, asserting True each time, which matches the state the test just set. It then asserts the same bound on the count. The twenty reads mirror the loop in the interface test. The final state is still enabled, so no later test sees a change.

The bound stays at fewer than 10 extra handles, the same tolerance the current check uses. On Windows the process handle count also moves with thread-pool threads and events the runtime creates. A margin of 10 should absorb that. A real leak of one pipe per run would exceed it: the interface loop does twenty runs and the proxy loop twenty netsh calls.

A leak check is only worth something if its counter actually moves, so I add a test for the helper itself. It creates a temporary file and takes a count. It opens the file for reading and asserts the count is now greater. After closing it, it asserts the count is below the starting value plus 10. A finally block deletes the file. On Linux, opening the file adds one descriptor, and enumerating /proc/self/fd opens its own directory descriptor only during each call, so before and after stay comparable. On Windows, the FileStream holds a file handle that HandleCount includes. If the helper ever counted nothing, for example if Directory.Exists found an empty directory or the Process call failed, the "greater" assertion would catch it instead of every leak check passing vacuously.

Take an example on Windows. Say the process holds 412 handles before the interface loop. Today the first GetFiles call throws before any count comparison happens. With the helper, open is 412. After twenty reads of NetSh.Interfaces that each close their pipes, the count is perhaps 414, and 414 < 422 passes. If each run leaked one pipe handle, the count would reach at least 432 and fail. On Linux with, say, 30 descriptors open, the helper returns 30, the same number the current two lines compute, so nothing changes there.

Nothing callers rely on changes. Current keeps its signature and its unchecked behaviour, so the other test that reads HostTests.Current().dmPelsWidth gets the same value. The new helper is internal static like Current, so the other test classes in the collection can use it later. I update the interface test's comment, which would otherwise still claim the check works only on Linux. The existing assertions all stay. The proxy test still ends with its NotEqual after a reset, and the disk test still asserts both states before the new reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -29,15 +30,44 @@
             return mode;
         }
 
+        /// <summary>
+        /// Counts this process's open handles: file descriptors under /proc/self/fd where that exists
+        /// (Linux), otherwise the handle count Windows keeps for the process.
+        /// </summary>
+        internal static int OpenHandles()
+        {
+            if (Directory.Exists("/proc/self/fd"))
+                return Directory.GetFiles("/proc/self/fd").Length;
+            using (Process self = Process.GetCurrentProcess())
+                return self.HandleCount;
+        }
+
         [Fact]
         public void InterfacesAreThisMachines()
         {
             Assert.Equal(NetworkInterface.GetAllNetworkInterfaces().Select(n => n.Name).OrderBy(n => n), NetSh.Interfaces.OrderBy(n => n));
-            // Counts this process's open file descriptors; this works on Linux only.
-            int open = Directory.GetFiles("/proc/self/fd").Length;
+            // Counts this process's open handles, on Windows as well as on Linux.
+            int open = OpenHandles();
             for (int i = 0; i < 20; i++)
                 Assert.NotEmpty(NetSh.Interfaces);
-            Assert.True(Directory.GetFiles("/proc/self/fd").Length < open + 10); // each netsh run gives its pipe back
+            Assert.True(OpenHandles() < open + 10); // each netsh run gives its pipe back
+        }
+
+        [Fact]
+        public void OpenHandlesCountsAFileUntilItIsClosed()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                int before = OpenHandles();
+                using (FileStream stream = File.OpenRead(path))
+                    Assert.True(OpenHandles() > before);
+                Assert.True(OpenHandles() < before + 10);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -49,6 +79,15 @@
             Assert.Equal("proxy.local:3128", getProxy.Invoke(null, null));
             NetSh.ResetProxy();
             Assert.NotEqual("proxy.local:3128", getProxy.Invoke(null, null));
+            int open = OpenHandles();
+            for (int i = 0; i < 10; i++)
+            {
+                NetSh.SetProxy("proxy.local:3128");
+                Assert.Equal("proxy.local:3128", getProxy.Invoke(null, null));
+                NetSh.ResetProxy();
+                Assert.NotEqual("proxy.local:3128", getProxy.Invoke(null, null));
+            }
+            Assert.True(OpenHandles() < open + 10); // each netsh run gives its pipe back
         }
 
         [Fact]
@@ -58,6 +97,10 @@
             Assert.False(hdparm.isDiskPMEnabled());
             hdparm.SetDiskPMState(true);
             Assert.True(hdparm.isDiskPMEnabled());
+            int open = OpenHandles();
+            for (int i = 0; i < 20; i++)
+                Assert.True(hdparm.isDiskPMEnabled());
+            Assert.True(OpenHandles() < open + 10); // each query gives its handles back
         }
 
         [Fact]
